The tutorial texts on the first two levels run on fixed timers that the player cannot cut short. On level 1 the carts stay locked for a full ten seconds while two texts play out, five seconds each, even for someone who has read them or is replaying the level. The level 0 hint also always stays up for four seconds. Players should be able to tap or click to move the current text on early, and press Escape (the Android back button) to skip all of them at once. The display times should also be adjustable per scene, and the option to skip should be something a scene can turn off. Unchanged scenes must keep today's timings.

Today the intro texts are driven entirely by Invoke calls with literal delays. On level 0, Start shows hint_text and schedules HintTextFalse after 4 seconds. On level 1, Start shows help2 with firstText, then schedules SecondHelpShow after 5 seconds. SecondHelpShow swaps to secondText and schedules SecondHelpHide after another 5 seconds. On level 1, only SecondHelpHide turns the four carts' TrainMovement back on and activates help2Obj, and the comment there already says so: ten seconds after Start, five per text. Nothing in Update looks at input. A player who reads quickly, or who is replaying the level, has to sit through the whole sequence.

I want two things. First, the three durations should become public fields, so a scene can tune them. Their defaults must equal today's literals: 4 seconds for the hint and 5 for each of the two level 1 texts. GamePlayScene builds this component with AddComponent<HelpScript>() and never touches these fields, so field initializers keep its behaviour identical. Scene instances that were serialized before these fields existed should probably also pick up the initializer values, because the fields are simply missing from their data. Second, a tap or click should advance exactly one text, and Escape should end all of them. A public bool, allowTapToSkip, defaulting to true, lets a scene turn skipping off.

The input check goes at the very top of Update, before the level branches. I chose this spot over adding a level check because the skip methods only act on what is actually on screen. SkipHelpText looks at hint_text.activeSelf, and failing that at help2.activeSelf together with which of firstText and secondText is showing. Start hides hint_text and help2 on every level and re-shows them only for level 0 and level 1 respectively. So on level 2, or once the texts are gone, a tap falls through every condition and does nothing. That matters because taps are real gameplay input on all levels, and I don't want the tutorial code reacting to them afterwards.

The skip logic has three cases. If the hint is up, I cancel the pending HintTextFalse and call it directly. If firstText is up, I cancel SecondHelpShow and call it directly. It then schedules SecondHelpHide with secondTextTime, so the second text gets its full time from the moment it appears. If secondText is up, I cancel the pending SecondHelpHide and end the intro. Each check is an else-if, so one tap moves exactly one step. A single press cannot run through both level 1 texts in the same frame, because the else-if stops it after the first text swaps to the second.

The last case needs care. SecondHelpHide enables all four TrainMovement components. If it ran inside the same Update as the tap, the carts could become active in the very frame the button went down. TrainMovement probably reads taps itself, so the tap that closed the text might also launch or steer a cart. To avoid that, I hide the texts right away and schedule SecondHelpHide with a 0.01 second delay, the same short delay the file already uses for LevelComplete. A delay that short is typically shorter than a frame, so the call lands in a later frame rather than at a fixed time. By then GetMouseButtonDown(0) is no longer true for that press. This shared ending lives in one small private method, used by both the single-step and the skip-all paths.

Escape ends everything at once. It hides the hint if it is showing. If help2 is up with either text still visible, it cancels both SecondHelpShow and SecondHelpHide and goes through the same delayed ending. The test on firstText or secondText being active also guards against pressing twice. After the first skip both texts are hidden but help2 stays active until SecondHelpHide runs. A second press in that gap matches nothing and cannot schedule SecondHelpHide twice. Escape may also be handled by some other script, for example a pause or back-to-menu handler; that still has to be checked. Here it only does something while a tutorial text is visible.

Here is a level 1 example with defaults under the current lines. The second text appears at 5 s and the carts unlock at 10 s, whatever the player does. Under the new lines with no input, the timing is identical. With a tap at 2 s, the second text appears at 2 s and its hide is scheduled for 7 s. A second tap at 3 s cancels that, hides the text, and the carts unlock a frame later, at about 3.01 s. Pressing Escape at 1 s unlocks the carts at about 1.01 s.

A level 0 example: today hint_text vanishes at 4 s regardless of input. Now a tap at 1 s hides it at 1 s, and the cancelled invoke no longer fires later. The level 0 flow itself is unaffected. The cart steps wait on HelpTriggerScript.checkHelp and the per-cart flags, not on the hint, so hiding the hint early changes no step.

One edge case is a duration of zero or a negative value. Invoke simply runs the method on the next opportunity, which amounts to skipping that text automatically. I don't clamp the values, because that outcome is sensible and clamping would add a rule nobody asked for. Another edge case is allowTapToSkip set to false. The Update block is then skipped entirely and behaviour equals today's except for whatever durations the scene sets.

I considered making each text's GameObject a button with its own click handler. That would need changes in the scene, and the level 1 texts live under help2, whose layout this code doesn't own. Polling Input in Update is the pattern that fits this script, which already does all of its sequencing from Update and Invoke. I also considered keeping the literals and only adding a skip. But a scene that wants shorter texts would then have to edit code, and the durations are exactly what a level designer would want to tune.

Comments need updating. The header says level 1 shows two texts for 5 s each. That becomes a default, and the header also gains a sentence about tapping and Escape. The comment in SecondHelpHide claims it runs 10 s after Start. It now runs after firstTextTime plus secondTextTime, 10 s by default, or sooner when texts are skipped. Both comments are rewritten to say that. The comments about the level 2 flow are untouched because nothing there changes.

Everything the change calls is either already in the file or part of UnityEngine: Invoke, CancelInvoke by method name, activeSelf, and the Input class. So no new import is needed. No public member that other scripts use is renamed. ShowPowerUp, checkPowerUp and helpScript_ref stay as they are, and EnemySpawnScript's calls into them are unaffected.

A test should pin down four things. With default fields and no input, SecondHelpShow fires at 5 s and the carts enable at 10 s. One tap during the first text shows the second text immediately and keeps the carts disabled. A tap during the second text leaves the carts disabled for the rest of that frame and enables them on a following one. Escape during the first text disables both pending invokes, so the second text never reappears. It should also check that with allowTapToSkip false, taps change nothing. And on level 2, a tap never touches hint_text, help2 or the carts.

@@ -3,9 +3,10 @@
  * 1 it also disables all four carts, MakeBall and the pool. Level 0 waits for
  * HelpTriggerScript.checkHelp, then enables the carts one at a time with a pointing hand, moving
  * on when the current cart reaches its target or crashes, and completes after the fourth. Level 1
- * shows two texts for 5 s each, then enables all carts; it is won at 4 kills while the target
- * lives. Level 2 grants one charge of each power-up and walks freeze, fire and bomb in turn, using
- * k and EnemySpawnScript's flags.
+ * shows two texts for 5 s each by default, then enables all carts; it is won at 4 kills while the
+ * target lives. On both levels a tap or click moves the current text on early and Escape skips
+ * them all. Level 2 grants one charge of each power-up and walks freeze, fire and bomb in turn,
+ * using k and EnemySpawnScript's flags.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +33,16 @@
 	/// Set by EnemySpawnScript.Bomb and cleared by FireHelpTrue.
 	/// </summary>
 	public bool checkPowerUp;
+
+	/// <summary>
+	/// Seconds the level 0 hint and the two level 1 texts stay up before moving on by themselves.
+	/// </summary>
+	public float hintTextTime = 4f, firstTextTime = 5f, secondTextTime = 5f;
+	/// <summary>
+	/// When set, a tap or click moves the current tutorial text on at once and Escape skips
+	/// them all.
+	/// </summary>
+	public bool allowTapToSkip = true;
 
 	void Start()
 	{
@@ -75,14 +86,14 @@
 				help.SetActive(true);
 				helpCanvas.SetActive(true);
 				hint_text.SetActive(true);
-				Invoke("HintTextFalse", 4f);
+				Invoke("HintTextFalse", hintTextTime);
 			}
 			else if(PlayerPrefs.GetInt("levelNo") == 1)
 			{
 				help2.SetActive(true);
 				firstText.SetActive(true);
 				secondText.SetActive(false);
-				Invoke("SecondHelpShow", 5f);
+				Invoke("SecondHelpShow", firstTextTime);
 			}
 		}
 		else
@@ -108,6 +119,20 @@
 
 	void Update()
 	{
+		// The skip methods act only on texts that are showing, so taps after the intro or on
+		// other levels do nothing here.
+		if (allowTapToSkip)
+		{
+			// Escape is also the back button on Android.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				SkipAllHelpText();
+			}
+			else if (Input.GetMouseButtonDown(0))
+			{
+				SkipHelpText();
+			}
+		}
 
 		if (PlayerPrefs.GetInt("levelNo") == 0)
 		{
@@ -335,7 +360,7 @@
 	{
 		firstText.SetActive(false);
 		secondText.SetActive(true);
-		Invoke("SecondHelpHide", 5f);
+		Invoke("SecondHelpHide", secondTextTime);
 	}
 	void SecondHelpHide()
 	{
@@ -345,7 +370,59 @@
 		chariot2.GetComponent<TrainMovement>().enabled = true;
 		chariot3.GetComponent<TrainMovement>().enabled = true;
 		chariot4.GetComponent<TrainMovement>().enabled = true;
-		// Runs 10 s after Start, 5 s per text, and only then are the carts usable.
+		// Runs firstTextTime plus secondTextTime after Start (10 s by default), sooner when a text
+		// is skipped, and only then are the carts usable.
 		help2Obj.SetActive(true);
 	}
+
+	/// <summary>
+	/// Moves the tutorial text that is showing on by one step instead of waiting for its timer.
+	/// </summary>
+	public void SkipHelpText()
+	{
+		if (hint_text.activeSelf)
+		{
+			CancelInvoke("HintTextFalse");
+			HintTextFalse();
+		}
+		else if (help2.activeSelf)
+		{
+			if (firstText.activeSelf)
+			{
+				CancelInvoke("SecondHelpShow");
+				SecondHelpShow();
+			}
+			else if (secondText.activeSelf)
+			{
+				CancelInvoke("SecondHelpHide");
+				EndSecondHelp();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends every tutorial text still waiting on its timer, as if they had all run out.
+	/// </summary>
+	public void SkipAllHelpText()
+	{
+		if (hint_text.activeSelf)
+		{
+			CancelInvoke("HintTextFalse");
+			HintTextFalse();
+		}
+		if (help2.activeSelf && (firstText.activeSelf || secondText.activeSelf))
+		{
+			CancelInvoke("SecondHelpShow");
+			CancelInvoke("SecondHelpHide");
+			EndSecondHelp();
+		}
+	}
+
+	void EndSecondHelp()
+	{
+		firstText.SetActive(false);
+		secondText.SetActive(false);
+		// Enabling the carts a moment later keeps the tap that closed the text from reaching them.
+		Invoke("SecondHelpHide", 0.01f);
+	}
 }
